A job report record accepts values that cannot all be true, and nothing on it tells a reader so. The same recipient can fill both copy slots, the finish date can fall on a day before the execution date, the nominal diameter can be zero or negative, and the charged flag can disagree with the charged date. Let a caller ask a record which columns are in conflict and get their names back, in column order, or an empty result. Missing values are not conflicts. Legacy records must still load and accept every value they accept today.

The class is a plain record. Its header comment says that it adds no checks, defaults or derived values of its own, and the accessors bear that out: each getter goes to GetPropertyValue and each setter to SetPropertyValue. The comments then admit the consequences. The one on JR_NominalDiameter says zero or negative values are stored as given, and the one on JR_ChargedDate says a record can have JR_IsCharged true with no date, or a date with the flag false.

So the gap is known but left to whoever reads the record. Any screen, import or export that wants to warn about a contradictory report has to work the rules out again from column names and comments. The rules concern only this record's own values, so the record is the natural place to answer the question once.

The obvious alternative is to reject bad values in the setters. I don't want that. This is a legacy model, and stored rows probably already contain such combinations; a setter that throws could make them impossible to load. Setters also run one at a time, so a pair such as JR_IsCharged and JR_ChargedDate can be out of step between the two assignments. A check made on request, once the record is filled, avoids both problems.

The second choice is between a property and a method. Every column here is a public property, and the base class or some mapping layer probably finds columns through those properties. A new public property might then be taken for a column that does not exist. A method called GetInconsistentColumns carries much less of that risk, and it also tells the caller that work is done on each call. The individual rules stay private, so the public surface grows by one member.

For the result I return column names rather than sentences. Names can be matched to input fields or grid cells, and wording and language remain the caller's business. With nameof they follow any rename. No column takes part in more than one rule, so a name in the list also identifies which rule was broken, and I need no extra type for that.

The copy rule reports both JR_CopyTo1_REF and JR_CopyTo2_REF when they hold the same Guid. Two empty slots must not count as a match, and comparing two nullable values directly would say that null equals null, so I require both to have a value first. A filled second slot beside an empty first one is fine, because the slots are independent. One corner remains: if some rows store an all-zero Guid instead of null, two of those would be reported as a duplicate. I accept that, since null is how these links express absence.

The date rule compares JR_ExecutionDate with JR_FinishDate, and only when both are set. I compare calendar days rather than full timestamps. Both columns are DateTime, and one of them may carry a time while the other sits at midnight; a strict comparison would then flag a report finished on the day it was carried out. I leave JR_Date out, because nothing in its name settles whether it must come before or after the other two.

The diameter rule reports JR_NominalDiameter when it is zero or less. The lifted comparison on a nullable int is false for null, so an unset diameter stays quiet without a separate test. Zero might serve as a placeholder in some old rows, which still has to be checked against real data, but a diameter of zero is not a usable measurement and naming it does no harm to the row.

The charged rule needs the most care because JR_IsCharged has three states. True without a date and false with a date are the two contradictions the existing comment describes. Null means the answer was never given, so a date beside a null flag is incomplete rather than contradictory, and I don't report it. Once the flag has a value, the rule reduces to asking whether it differs from JR_ChargedDate.HasValue.

Take a report with an execution date of 5 March 2024, a finish date of 4 March 2024, JR_IsCharged true and no charged date. At present all of that is stored and the record offers nothing to reveal it. With the new method the result is JR_ExecutionDate, JR_FinishDate, JR_IsCharged, JR_ChargedDate, in that order. The stored values are the same before and after the call.

Now take an execution date of 5 March 2024 at 14:00 and a finish date of 5 March 2024 at 00:00, a diameter of 150, and a null charged flag with a charged date present. The day comparison finds equal dates, 150 is above zero, and the null flag ends the charged rule early, so the list is empty. Changing the diameter to 0 gives a list with JR_NominalDiameter alone.

The helpers read through the public properties instead of calling GetPropertyValue themselves. The accessors pass no name, so the base class probably takes the column from the calling member; a direct call from a helper could then look up the helper's own name. Going through the property keeps that lookup exactly as it is for everyone else.

A few comments have to move with the behaviour. The header can no longer claim that the class has no checks or derived values, so it should say that the setters stay unchecked and that the single derived result never rejects anything. The comments on JR_NominalDiameter and JR_ChargedDate need the same correction, since the class now does look at the range and does relate the flag to the date. The list types call for System.Collections.Generic, which is part of the standard library.

Tests should pin each rule on its own and then in combination. For the copy pair and the date pair I want one case with either side null, which must stay quiet, plus the contradictory case. The same-day case with different times guards the day comparison, diameters of -1, 0 and 1 guard the bound, and all six combinations of flag and charged date guard the three-state logic. One record that breaks every rule should return all seven names in order, and an untouched record should return an empty list rather than null, provided the base class returns null for unset nullable columns.

@@ -1,13 +1,16 @@
 /*
  * Holds one record of JR_-prefixed columns as a DataModelBase subclass. Every property reads
  * through GetPropertyValue and writes through SetPropertyValue, so the class declares no fields
- * and adds no checks, defaults or derived values of its own. Only JR_PK and JR_Job_FK are
+ * and its setters add no checks or defaults. GetInconsistentColumns is the one derived result: it
+ * names the columns whose values contradict each other or cannot be right, and it never changes
+ * or rejects a value. Only JR_PK and JR_Job_FK are
  * non-nullable; every _REF link, date, flag and number is nullable. Any code that reads a record
  * must therefore handle null for all of those.
  */
 namespace CalveFen.Data.Model.Legacy.WCUSER
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -67,6 +70,18 @@
         set => SetPropertyValue(value);
     }
     
+    /// <summary>
+    /// True when both copy slots hold the same Guid, so one recipient is entered twice. An empty
+    /// slot never counts as a match, and a filled second slot beside an empty first one is fine.
+    /// </summary>
+    private bool HasDuplicateCopyTarget()
+    {
+        System.Guid? first = JR_CopyTo1_REF;
+        System.Guid? second = JR_CopyTo2_REF;
+
+        return first.HasValue && second.HasValue && first.Value == second.Value;
+    }
+    
     public string JR_Key
     {
         get => GetPropertyValue<string>();
@@ -118,6 +133,24 @@
         set => SetPropertyValue(value);
     }
     
+    /// <summary>
+    /// True when the finish date lies on an earlier day than the execution date. Only the calendar
+    /// day is compared, because one value may carry a time while the other is set to midnight.
+    /// JR_Date is left out, as its place relative to the other two is not fixed.
+    /// </summary>
+    private bool IsFinishedBeforeExecution()
+    {
+        System.DateTime? execution = JR_ExecutionDate;
+        System.DateTime? finish = JR_FinishDate;
+
+        if (!execution.HasValue || !finish.HasValue)
+        {
+            return false;
+        }
+
+        return finish.Value.Date < execution.Value.Date;
+    }
+    
     public System.Guid? JR_Operator_REF
     {
         get => GetPropertyValue<System.Guid?>();
@@ -171,13 +204,22 @@
     }
     
     /// <summary>
-    /// This is a nullable int with no range check here, so zero or negative values are stored as
-    /// given.
+    /// This is a nullable int and the setter does not check its range, so zero or negative values
+    /// are stored as given. GetInconsistentColumns reports them afterwards.
     /// </summary>
     public System.Int32? JR_NominalDiameter
     {
         get => GetPropertyValue<System.Int32?>();
         set => SetPropertyValue(value);
+    }
+    
+    /// <summary>
+    /// True when a diameter is given but is zero or negative. The comparison is false for null, so
+    /// a record without a diameter is not affected.
+    /// </summary>
+    private bool HasImpossibleDiameter()
+    {
+        return JR_NominalDiameter <= 0;
     }
     
     public string JR_Accessibility
@@ -215,13 +257,30 @@
     }
     
     /// <summary>
-    /// This is set independently of JR_IsCharged, and nothing here ties the flag and this date
-    /// together. A record can have JR_IsCharged true with no date, or a date with the flag false.
+    /// This is set independently of JR_IsCharged, and neither setter looks at the other value. A
+    /// record can have JR_IsCharged true with no date, or a date with the flag false;
+    /// GetInconsistentColumns reports both cases.
     /// </summary>
     public System.DateTime? JR_ChargedDate
     {
         get => GetPropertyValue<System.DateTime?>();
         set => SetPropertyValue(value);
+    }
+    
+    /// <summary>
+    /// True when the charged flag is set to true without a date, or to false with one. A null flag
+    /// means the question is still open, so it never contradicts the date.
+    /// </summary>
+    private bool HasChargedMismatch()
+    {
+        System.Boolean? charged = JR_IsCharged;
+
+        if (!charged.HasValue)
+        {
+            return false;
+        }
+
+        return charged.Value != JR_ChargedDate.HasValue;
     }
     
     public System.Boolean? JR_OnCallService
@@ -294,5 +353,41 @@
         get => GetPropertyValue<System.DateTime?>();
         set => SetPropertyValue(value);
     }
+    
+    /// <summary>
+    /// Returns the names of the columns whose current values contradict each other or cannot be
+    /// right, in the order the columns are declared. The list is empty when nothing is wrong.
+    /// Missing values are not reported, and the record itself is left as it is.
+    /// This is a method and not a property so that it is not mistaken for a column.
+    /// </summary>
+    public IReadOnlyList<string> GetInconsistentColumns()
+    {
+        var columns = new List<string>();
+
+        if (HasDuplicateCopyTarget())
+        {
+            columns.Add(nameof(JR_CopyTo1_REF));
+            columns.Add(nameof(JR_CopyTo2_REF));
+        }
+
+        if (IsFinishedBeforeExecution())
+        {
+            columns.Add(nameof(JR_ExecutionDate));
+            columns.Add(nameof(JR_FinishDate));
+        }
+
+        if (HasImpossibleDiameter())
+        {
+            columns.Add(nameof(JR_NominalDiameter));
+        }
+
+        if (HasChargedMismatch())
+        {
+            columns.Add(nameof(JR_IsCharged));
+            columns.Add(nameof(JR_ChargedDate));
+        }
+
+        return columns;
+    }
 }
 }
